A group of targets can only be faded by relative steps, and each step moves every target by the same amount. When the targets start at different alphas, no step brings them all to the same value, so a plain "fade everything out" overshoots on some targets or stops short on others. Callers should be able to fade the whole group to a given alpha, wherever each target starts. This should work as part of a longer chain, mixed freely with relative steps, and as a single call that starts at once. Existing relative fades must behave exactly as they do now.

The header comment states the limit plainly: each frame shifts every target by the same amount. In addChangeAlphasBy, every value x adds one key frame, and for each target the code takes the previous alpha, which is the start alpha if nothing is queued and the last queued value otherwise, and stores previous + x. The gaps between targets are therefore preserved through the whole chain. That is right for a relative fade, but it means a group that starts uneven can never be brought together.

Take two targets whose alphas are 1 and 0.5 when init records them. To fade both out, a caller can pass -1, which stores 0 for the first and -0.5 for the second, or -0.5, which stores 0.5 and 0. Neither gives 0 and 0, and no other single x can, because the difference of 0.5 survives any common shift. With an absolute form, passing 0 stores 0 for both, and each target covers its own distance within the same key frame.

The storage already suits this. The header says relative steps are appended as absolute per-target values, so the lists hold destinations and not deltas. An absolute frame only has to append x itself to every target's list. The playback side should need no change, since by the header's account start loads the first end values and nextFrame rolls end values into start values. It never has to know which kind of step produced a number.

I considered a flag on addChangeAlphasBy instead. The method ends in a params float array, so the flag would have to sit in front of the values or become a second overload, and a method named By that sometimes means To reads badly. A known caller passes a duration of 1, a factor of 1 and -0.5f, and that call should keep its meaning without anyone having to think about it. Working out a per-target delta and feeding it through the relative path would also work, but it subtracts the previous value only to add it back, which can leave a rounding error where the caller asked for an exact alpha. A separate addChangeAlphasTo that stores the value directly is simpler and exact.

Mixing the two kinds comes almost for free, because the relative code reads the last entry in the list whoever put it there. From 1 and 0.5, an absolute 0 followed by a relative 0.5 stores 0 then 0.5 for both. The other way round, a relative -0.25 followed by an absolute 1 stores 0.75 then 1 for the first target and 0.25 then 1 for the second. The thing to protect is that each absolute value adds exactly one key frame and one entry to every target's list, so that frames and entries stay in step. I follow the same pattern as the relative loop for that reason, and I extend the comment on chaining to say that a fixed alpha can be the previous value too.

For the one-call form I add changeAlphasTo, which runs init, addChangeAlphasTo and start in that order. It takes an array of targets, since bringing several uneven targets together is the whole point and the trailing params slot is already used by the alphas. init declares its targets as a params array, so the array passes straight through. init keeps that reference, so a caller should not alter the array while the fade runs.

I leave values unclamped. The relative path stores previous + x without limiting it, and whether Alpha limits itself on assignment is for the target to decide, so 1.5 is stored as 1.5. An empty list of values adds no key frame, just as it adds none in the relative loop. Calling start with nothing queued is probably an error in either form, and I do not treat it specially here.

A test should use two targets at 1 and 0.5, fade them to 0 and check that both end at 0. Another should chain an absolute step with a relative one in each order and check the values at every frame boundary. A last one should confirm that a relative -0.5 on the same pair still ends at 0.5 and 0.

@@ -1,8 +1,10 @@
 /*
- * Fades the Alpha of several targets together through a chain of key frames, each frame shifting
- * every target by the same amount. init records each target's current alpha and clears the frames.
- * addChangeAlphasBy appends relative steps as absolute per-target values, and start loads the
- * first end values. nextFrame then rolls end values into start values as the base class moves on.
+ * Fades the Alpha of several targets together through a chain of key frames. Each frame either
+ * shifts every target by the same amount or brings every target to the same alpha. init records
+ * each target's current alpha and clears the frames. addChangeAlphasBy appends relative steps as
+ * absolute per-target values, addChangeAlphasTo appends one fixed alpha for all targets, and
+ * start loads the first end values. nextFrame then rolls end values into start values as the
+ * base class moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,24 @@
             this.start();
         }
 
+        /// <summary>
+        /// Fades all targets to the given alphas, one key frame per value, and starts at once.
+        /// The targets may begin at different alphas. They meet at the end of the first frame.
+        /// </summary>
+        public void changeAlphasTo(AlphaAnimationTarget[] targets,
+            float duration, float animFactor, params float[] alphas)
+        {
+            this.init(targets);
+            this.addChangeAlphasTo(duration, animFactor, alphas);
+            this.start();
+        }
+
         // preparations
         //
         public void init(params AlphaAnimationTarget[] target)
         {
-            // Must come before start and addChangeAlphasBy, which index the arrays sized here.
+            // Must come before start, addChangeAlphasBy and addChangeAlphasTo, which use the
+            // arrays sized here.
             this.mTargets = target;
             this.mAlphas = new List<float>[this.mTargets.Length];
             this.mStartAlphas = new float[this.mTargets.Length];
@@ -80,11 +95,29 @@
                 this.addKeyFrame(duration, animFactor);
                 for (int i = 0; i < this.mTargets.Length; ++i)
                 {
-                    // Steps chain from the previous value. A start alpha of 0.2 with steps 0.5 and
-                    // -0.3 stores 0.7, then 0.4.
+                    // Steps chain from the previous value, be it a relative step or a fixed alpha
+                    // from addChangeAlphasTo. A start alpha of 0.2 with steps 0.5 and -0.3 stores
+                    // 0.7, then 0.4.
                     float previous = this.mAlphas[i].Count == 0 ? this.mStartAlphas[i]
                         : this.mAlphas[i][this.mAlphas[i].Count - 1];
                     this.mAlphas[i].Add(previous + x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one key frame per value, each bringing every target to that same alpha.
+        /// Can be mixed with addChangeAlphasBy in any order.
+        /// </summary>
+        public void addChangeAlphasTo(float duration, float animFactor, params float[] alphas)
+        {
+            foreach (float x in alphas)
+            {
+                this.addKeyFrame(duration, animFactor);
+                for (int i = 0; i < this.mTargets.Length; ++i)
+                {
+                    // Stored as given. Start alphas of 1 and 0.5 with the value 0 store 0 for both.
+                    this.mAlphas[i].Add(x);
                 }
             }
         }
